The touch raycast only reports the single topmost object under a screen point. When checking the HUD layout or debugging a touch that lands on the wrong control, the host cannot see what else lies beneath it. It should be able to list every pressable object there, topmost first.

Today UiRaycast.Under walks every MonoBehaviour that has a RectTransform and a public OnPointerDown, and keeps only one hit. That is the one whose sibling path wins under Above, or the first found when paths tie. Everything else that contains the point is dropped. That is right for sending a press. It is not enough for checking layout, because overlapping touch controls can't be told apart from a single answer. The full-screen touch area sits under every button, so nearly every point has several hits.

I want the ordering to live in one place, so I turn the existing loop into a public All that returns the hits sorted topmost first. Under then becomes "the first of All, or null". Writing a second loop next to the old one would risk the two drifting apart in their hit test. Sorting once at the end with List.Sort would need a comparer and is not stable. Instead, each new hit is inserted before the first entry it is Above. That keeps the list ordered as it grows.

Several components on one GameObject can each have OnPointerDown. A Selectable next to a TouchButton is one case. So an object already in the list is skipped, and each object appears once. This also keeps the old rule that the one found first stays. Distinct objects can share a path when they sit under different roots, and Above then treats them as tied, so the one found first stays ahead. As a result the first entry of All is exactly the object the old loop picked, and Under returns the same thing for every point. The host calls Under(pos) and still gets the same object. A test should pin that Under equals the head of All. It should also check that an object with two handlers shows up once, and that a point with no hit gives an empty list and a null.

For example, take two hits with paths [0, 2] and [0, 2, 3]. Today Under returns the [0, 2, 3] object. With the new code, All returns that object first and the [0, 2] object second, and Under still returns the [0, 2, 3] one.

@@ -230,13 +230,23 @@
 	public static class UiRaycast
 	{
 		/// <summary>
-		/// Only components with a public OnPointerDown count. When two hits are equal under Above,
-		/// the one found first stays.
+		/// Only components with a public OnPointerDown count. Gives the first of All's hits, or
+		/// null when nothing under the point takes presses.
 		/// </summary>
 		public static GameObject Under(Vector2 pos)
 		{
-			GameObject best = null;
-			List<int> bestPath = null;
+			List<GameObject> hits = All(pos);
+			return hits.Count > 0 ? hits[0] : null;
+		}
+
+		/// <summary>
+		/// Every object under the point that takes pointer presses, topmost first. An object with
+		/// several such components is listed once, where the one found first put it.
+		/// </summary>
+		public static List<GameObject> All(Vector2 pos)
+		{
+			List<GameObject> hits = new List<GameObject>();
+			List<List<int>> paths = new List<List<int>>();
 			foreach (MonoBehaviour c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 			{
 				RectTransform rt = c.GetComponent<RectTransform>();
@@ -252,14 +262,21 @@
 				{
 					continue;
 				}
+				if (hits.Contains(c.gameObject))
+				{
+					continue;
+				}
 				List<int> path = Path(rt);
-				if (best == null || Above(path, bestPath))
-				{
-					best = c.gameObject;
-					bestPath = path;
-				}
+				// Each hit goes before the first one it is above, so the list stays topmost first.
+				int at = 0;
+				while (at < paths.Count && !Above(path, paths[at]))
+				{
+					at++;
+				}
+				hits.Insert(at, c.gameObject);
+				paths.Insert(at, path);
 			}
-			return best;
+			return hits;
 		}
 
 		/// <summary>
